Support registering the same handler more than once on a service context's log events. Today, when an implementer supplies only one of LogEvent and ServiceLogOccurred and relies on the built-in bridge for the other, a handler added twice through the bridge can be taken off only once. The second removal does nothing, so the handler keeps receiving log messages and can no longer be detached. Ordinary .NET events pair every removal with one registration, and the bridged events should do the same in both directions. Single registrations and removals of unknown handlers must behave as they do now.

Both default event bridges work the same way. Adding a handler wraps it in a delegate of the other shape, stores that wrapper in a static lookup under the pair of context and handler, and subscribes the wrapper to the opposite event. Removing looks up the pair, drops the entry and unsubscribes the wrapper it held. The lookup is the only route back from a caller's handler to the wrapper that is really subscribed, so whatever it forgets can no longer be unregistered by the caller.

It forgets as soon as the same handler is added again. The add accessors assign through the indexer, so a second registration of an equal key replaces the first wrapper in the dictionary, while the first wrapper stays subscribed. Delegates compare by target and method, so a caller hits this without holding on to one delegate instance; passing the same instance method of the same object twice is enough.

Take a context that implements ServiceLogOccurred as an ordinary event and a handler h added twice through LogEvent. The first add subscribes wrapper w1 and stores it, and the second subscribes w2 and overwrites the entry. A log message now reaches h twice, as expected. The first removal finds w2, deletes the entry and unsubscribes w2, leaving one call per message. The second removal finds no entry and does nothing, so w1 keeps calling h for as long as the context raises the event. With the new accessors the entry holds w1 and w2; the first removal takes w2 and leaves w1 in place, and the second takes w1, so h receives nothing afterwards. The opposite bridge goes through the same sequence with ServiceLogEvent wrappers.

I keep the lookups and their keys, and let each value be a Stack of wrappers instead of a single wrapper. A stack fits because removing from an ordinary multicast delegate takes off the last matching occurrence, and popping yields the most recently added wrapper. A single registration followed by a removal therefore subscribes and unsubscribes exactly one wrapper, just as it does now. Stack lives in System.Collections.Generic, which the file already imports.

One alternative is to reuse the stored wrapper when the key is already present, and count registrations. That also balances, but it needs a counter beside the wrapper and changes which delegate instance the implementer sees on a repeated add. Ignoring the second add would be simpler still, yet it would cut a caller who now gets two calls per message down to one. Stacking leaves the add side as callers experience it and only makes the later removals work.

The entry must not outlive its last wrapper. The lookups are static, so an empty stack left under a key would go on holding the context and the handler after everything is unsubscribed, which the present comment in the ServiceLogOccurred remover specifically sets out to avoid. Each remover therefore deletes the key once the popped stack is empty, before it unsubscribes the wrapper. That also means a stack found in the lookup always has something to pop, so Pop needs no guard. An unknown handler still finds no entry and is ignored. The comments on the lookups and in the removers have to say that an entry lives until its last matching removal.

The lookups are private, so the type of their values matters to nobody outside the interface. A factory elsewhere in the program takes a delegate that produces an IServiceContext, and nothing in that signature is affected. The dictionaries have no locking around them today, and I leave that alone; making concurrent subscription safe is a separate question.

Tests should use two small implementers, one supplying only ServiceLogOccurred and one only LogEvent. For each, I would add a handler twice through the bridged event, raise one message and expect two calls, remove once and expect one call, then remove again and expect none. A further removal should do nothing, and adding again afterwards should give one call. It is also worth registering one handler on two contexts and checking that removing it from the first leaves the second subscribed.

@@ -20,13 +20,15 @@
 
     // Maps between the delegate and event handler forms of a subscription so that
     // the matching handler can be found again to unregister it.
-    private static readonly Dictionary<(IServiceContext, ServiceLogEvent), EventHandler<ServiceLogOccurredEventArgs>>
+    // A handler can be registered more than once, so each entry stacks one wrapper per
+    // registration, with the latest on top.
+    private static readonly Dictionary<(IServiceContext, ServiceLogEvent), Stack<EventHandler<ServiceLogOccurredEventArgs>>>
         serviceLogDelegateToEventHandlerLookup = [];
     /// <summary>
     /// Keyed per service context and handler; the lookups are static and shared by all contexts,
-    /// and entries live until the matching remove.
+    /// and entries live until the last matching remove.
     /// </summary>
-    private static readonly Dictionary<(IServiceContext, EventHandler<ServiceLogOccurredEventArgs>), ServiceLogEvent>
+    private static readonly Dictionary<(IServiceContext, EventHandler<ServiceLogOccurredEventArgs>), Stack<ServiceLogEvent>>
         eventHandlerToServiceLogDelegateLookup = [];
 
     /// <summary>
@@ -40,14 +42,27 @@
         {
             EventHandler<ServiceLogOccurredEventArgs> eventHandler =
                 (_, e) => value(e.LogType, e.Id, e.Data);
-            serviceLogDelegateToEventHandlerLookup[(this, value)] = eventHandler;
+            if (!serviceLogDelegateToEventHandlerLookup.TryGetValue((this, value), out var eventHandlers))
+            {
+                eventHandlers = new Stack<EventHandler<ServiceLogOccurredEventArgs>>();
+                serviceLogDelegateToEventHandlerLookup[(this, value)] = eventHandlers;
+            }
+
+            eventHandlers.Push(eventHandler);
             ServiceLogOccurred += eventHandler;
         }
         remove
         {
-            // Unknown delegates are ignored; only a previously stored wrapper is unsubscribed.
-            if (serviceLogDelegateToEventHandlerLookup.Remove((this, value), out var eventHandler))
+            // Unknown delegates are ignored; only a previously stored wrapper is unsubscribed,
+            // the latest one first.
+            if (serviceLogDelegateToEventHandlerLookup.TryGetValue((this, value), out var eventHandlers))
             {
+                EventHandler<ServiceLogOccurredEventArgs> eventHandler = eventHandlers.Pop();
+                if (eventHandlers.Count == 0)
+                {
+                    serviceLogDelegateToEventHandlerLookup.Remove((this, value));
+                }
+
                 ServiceLogOccurred -= eventHandler;
             }
         }
@@ -64,15 +79,27 @@
         {
             ServiceLogEvent logEvent = (logType, id, data) => value(this,
                 new ServiceLogOccurredEventArgs(logType, id, data));
-            eventHandlerToServiceLogDelegateLookup[(this, value)] = logEvent;
+            if (!eventHandlerToServiceLogDelegateLookup.TryGetValue((this, value), out var logEvents))
+            {
+                logEvents = new Stack<ServiceLogEvent>();
+                eventHandlerToServiceLogDelegateLookup[(this, value)] = logEvents;
+            }
+
+            logEvents.Push(logEvent);
             LogEvent += logEvent;
         }
         remove
         {
-            // Removing the entry keeps the lookup from holding the context and handler after
-            // unsubscription.
-            if (eventHandlerToServiceLogDelegateLookup.Remove((this, value), out var logEvent))
+            // Removing the emptied entry keeps the lookup from holding the context and handler
+            // after the last unsubscription.
+            if (eventHandlerToServiceLogDelegateLookup.TryGetValue((this, value), out var logEvents))
             {
+                ServiceLogEvent logEvent = logEvents.Pop();
+                if (logEvents.Count == 0)
+                {
+                    eventHandlerToServiceLogDelegateLookup.Remove((this, value));
+                }
+
                 LogEvent -= logEvent;
             }
         }
